The context questionnaire always numbers its thirty items from position 0 up to 29. When it is used next to other questionnaire sections, its positions overlap with theirs. The only way to place it after another section today is to renumber every item by hand once it has been built.

It should be possible to choose, when the model is built, the position its first item takes, with the rest following on in the same order. Building it without a choice must still give exactly today's numbering. A starting position below zero should be refused.

Today InizializzaModello opens with a local counter, int posiz = 0, and gives each new CQuesito the value of posiz++ as its Posizione. The counter runs straight through all six groups without restarting. So b.1.1 always sits at 0, b.2.1 at 9 and b.6.3 at 29, and the comments spell these numbers out group by group. Nothing lets a caller move that range. The model is filled inside the parameterless constructor, so by the time a caller holds the object every Posizione is already fixed.

That matters because the model probably does not live alone. The program builds it as a member of a larger questionnaire (m_ModelloContesto = new CQuestionarioModelloContesto()), and that owner probably combines it with other sections. Each section starting at 0 means their positions collide. The only fix today is to walk the finished collection afterwards and shift every Posizione, which repeats knowledge of the order that belongs here.

The natural place for the choice is where the counter starts. I want a second constructor that takes the first position, stores it in a field, and then fills the model as before. InizializzaModello then starts posiz from that stored value instead of the literal 0. The parameterless constructor delegates to the new one with 0, so it still produces 0 to 29. The one call to InizializzaModello stays in a single constructor, and every caller that builds the model without arguments gets exactly what it gets today.

The code suggests two other routes, and I reject both. A settable property does not work: the items are created during construction, so any value assigned afterwards comes too late and would need the same renumbering pass I want to avoid. A parameter on InizializzaModello itself does not work either. The method is protected virtual and is overridden in CQuestionarioModelloContestoIspesl with no parameters, so changing its signature would break that override. Keeping the start in a field leaves the method's signature alone.

The constructor's doc comment already warns that a derived override runs before the derived constructor body. The ordering helps here. The base constructor assigns the field before it calls InizializzaModello, so any override that wants the start can already read it. I expose the value through a read-only PosizioneIniziale property so a derived class, or an owner deciding where the next section begins, can ask for it. The field itself stays private and readonly, because nothing should change it after the model has been filled.

A negative start is the one input I refuse. Positions below zero look like an ordering mistake rather than anything a caller would want. I throw System.ArgumentOutOfRangeException naming posizioneIniziale, fully qualified because the file has no using directives. Only the new constructor can raise this. The parameterless path passes 0 and cannot throw, so existing callers see no new exception.

The summary on the class says it adds no state of its own, and that stops being true once it holds the starting position. I reword it to say the starting position is its only state, with everything else going into the inherited Quesiti collection. The constructor's summary gets a sentence saying the start is stored before the virtual call.

The remaining comments are the ones that name absolute positions. These are the note above posiz (0, 8, 9, 29) and the group headers for b.2 (9), b.3 (13 through 18), b.4 (19 to 23), b.5 (24 to 26) and b.6 (27 to 29). Each would be wrong for any non-zero start. I rephrase them as offsets from the starting position and keep the concrete numbers as what the default start gives, so a reader still sees at a glance where each group lands in the common case. These five headers plus the block around the constructor and the counter are the seven places that change. Codes, texts, dimensions and answer values stay untouched.

Two examples. With the parameterless constructor, under both the present and the new code, b.1.1 gets 0, b.1.9 gets 8, b.2.1 gets 9, b.3.1 gets 13 and b.6.3 gets 29. With new CQuestionarioModelloContesto(40), the present code offers no such constructor and the only result is 0 to 29. Under the new code b.1.1 gets 40, b.2.1 gets 49, b.3.1 gets 53, b.5.1 gets 64 and b.6.3 gets 69, and PosizioneIniziale reports 40. With new CQuestionarioModelloContesto(-1), the constructor throws before any item is created.

The derived Ispesl model needs a mention. Its constructor chains to the parameterless base constructor, so it still gets a start of 0 and behaves as it does now. Its override of InizializzaModello probably declares its own counter and so ignores the start. That is harmless while it is only ever built from 0. If a starting position is ever wanted for that variant, its override would have to read PosizioneIniziale and it would need its own constructor overload, which still has to be checked.

A test should pin down several things. The parameterless constructor yields positions 0 through 29 in code order, with b.2.1 at 9 and b.6.3 at 29. A start of 40 yields 40 through 69 in the same order and leaves codes, texts, dimensions and answer values identical to the default build. PosizioneIniziale returns the value passed in, and 0 for the default. A negative start throws ArgumentOutOfRangeException. A start of 0 passed explicitly should also match the default build item for item, which shows the delegation really is equivalent.

@@ -10,19 +10,42 @@
 namespace DvrDesign.Core.Domain.Stress
 {
 /// <summary>
-/// Adds no state of its own: it only fills the Quesiti collection it gets from
-/// CQuestionarioModelloArea.
+/// Its only state of its own is the position given to the first item; everything else goes into
+/// the Quesiti collection it gets from CQuestionarioModelloArea.
 /// </summary>
 public class CQuestionarioModelloContesto :
 	CQuestionarioModelloArea
 {
 /// <summary>
-/// The model is filled once, at construction. Because the method is virtual, a derived class's
-/// override runs here in its place, before that class's own constructor body has run.
+/// Position given to the first item. Set once by the constructor, before the model is filled.
+/// </summary>
+private readonly int m_PosizioneIniziale;
+/// <summary>
+/// Builds the model with the first item at position 0.
 /// </summary>
 public CQuestionarioModelloContesto()
-{
+	: this(0)
+{
+}
+/// <summary>
+/// The model is filled once, at construction, with the first item at posizioneIniziale and every
+/// later item one position further on. Because the method is virtual, a derived class's override
+/// runs here in its place, before that class's own constructor body has run; the starting
+/// position is already stored by then.
+/// </summary>
+public CQuestionarioModelloContesto(int posizioneIniziale)
+{
+	if (posizioneIniziale < 0)
+		throw new System.ArgumentOutOfRangeException("posizioneIniziale");
+	m_PosizioneIniziale = posizioneIniziale;
 	InizializzaModello();
+}
+/// <summary>
+/// Position given to the first item of this model.
+/// </summary>
+public int PosizioneIniziale
+{
+	get { return m_PosizioneIniziale; }
 }
 /// <summary>
 /// The items are added in a fixed order. The single variable quesito is reused for every block, so
@@ -31,10 +54,11 @@
 /// </summary>
 protected virtual void InizializzaModello()
 {
-	// posiz++ hands out the current value and then increments it. So b.1.1 gets 0, b.1.9 gets 8,
-	// b.2.1 gets 9 and the last item, b.6.3, gets 29. Inserting or removing a block shifts the
-	// position of every later item.
-	int posiz = 0;
+	// posiz++ hands out the current value and then increments it. With the default start of 0,
+	// b.1.1 gets 0, b.1.9 gets 8, b.2.1 gets 9 and the last item, b.6.3, gets 29; any other start
+	// shifts all of them by the same amount. Inserting or removing a block shifts the position of
+	// every later item.
+	int posiz = m_PosizioneIniziale;
 	CQuesito quesito = null;
 	quesito = new CQuesito("b.1.1");
 	quesito.Posizione = posiz++;
@@ -113,7 +137,8 @@
 	quesito.AggiungiElementoRange("no", 1);
 	this.Quesiti.Add(quesito); quesito.Modello = this;
 	// The codes move to b.2 here and the dimension to ruolo_in_organizzazione. The position
-	// counter keeps running across groups instead of restarting, so b.2.1 sits at 9.
+	// counter keeps running across groups instead of restarting, so b.2.1 sits nine places after
+	// the starting position (at 9 with the default start).
 	quesito = new CQuesito("b.2.1");
 	quesito.Posizione = posiz++;
 	quesito.Testo = "I lavoratori conoscono la linea gerarchica aziendale";
@@ -148,8 +173,8 @@
 	quesito.AggiungiElementoRange("sì", 1);
 	quesito.AggiungiElementoRange("no", 0);
 	this.Quesiti.Add(quesito); quesito.Modello = this;
-	// The b.3 group in the evoluzione_carriera dimension starts at position 13 and runs through
-	// b.3.6 at 18.
+	// The b.3 group in the evoluzione_carriera dimension starts 13 places after the starting
+	// position and runs through b.3.6, 18 places after it (13 to 18 with the default start).
 	quesito = new CQuesito("b.3.1");
 	quesito.Posizione = posiz++;
 	quesito.Testo = "E' presente un piano di sviluppo professionale per tutti i lavoratori";
@@ -199,7 +224,8 @@
 	quesito.AggiungiElementoRange("sì", 0);
 	quesito.AggiungiElementoRange("no", 1);
 	this.Quesiti.Add(quesito); quesito.Modello = this;
-	// The b.4 group in autonomia_decisionale takes positions 19 to 23.
+	// The b.4 group in autonomia_decisionale takes offsets 19 to 23 from the starting position
+	// (positions 19 to 23 with the default start).
 	quesito = new CQuesito("b.4.1");
 	quesito.Posizione = posiz++;
 	quesito.Testo = "Il lavoratore può decidere l'ordine di esecuzione dei compiti";
@@ -241,7 +267,8 @@
 	quesito.AggiungiElementoRange("sì", 0);
 	quesito.AggiungiElementoRange("no", 1);
 	this.Quesiti.Add(quesito); quesito.Modello = this;
-	// The b.5 group in rapporti_interpersonali takes positions 24 to 26.
+	// The b.5 group in rapporti_interpersonali takes offsets 24 to 26 from the starting position
+	// (positions 24 to 26 with the default start).
 	quesito = new CQuesito("b.5.1");
 	quesito.Posizione = posiz++;
 	quesito.Testo = "Possibilità di rivolgersi al dirigente superiore da parte dei lavoratori";
@@ -267,7 +294,8 @@
 	quesito.AggiungiElementoRange("sì", 1);
 	quesito.AggiungiElementoRange("no", 0);
 	this.Quesiti.Add(quesito); quesito.Modello = this;
-	// The b.6 group in interfaccia_casa_lavoro takes the last three positions, 27 to 29.
+	// The b.6 group in interfaccia_casa_lavoro takes the last three offsets, 27 to 29 from the
+	// starting position (positions 27 to 29 with the default start).
 	quesito = new CQuesito("b.6.1");
 	quesito.Posizione = posiz++;
 	quesito.Testo = "Possibilità di effettuare la pausa pasto in luogo adeguato / mensa aziendale";
